The run box in the launcher only accepts a bare program or file path. Anything typed after the program is treated as part of its name. Examples are "notepad readme.txt" or a quoted path followed by switches. Such a command fails and only shows the "could not be started" balloon. A typed command line should work the way people expect from a run dialog. A quoted program path ends at its closing quote, and whatever follows is passed as arguments. Unquoted paths with spaces, which already work today, must keep working.

Today `Run()` hands the whole `RunCommand` text to the private `Run(string command, string args)` as the command, with `string.Empty` as the arguments. That method builds a `ProcessStartInfo` with `FileName = command`, `Arguments = args`, shell execution, and a working directory of `Path.GetDirectoryName(command)`. The `args` parameter exists, but nothing ever fills it. Every launch from the run box is a launch of one file name that has no arguments.

So "notepad readme.txt" reaches the shell as a single file name with a space in it. No program or file has that name, so the start fails inside the thread. The catch calls `_windowStateManager.Inform` with "The application could not be started", and the window has already been minimised. A quoted form fails too. Take "\"C:\Tools\my app.exe\" --help": the quotes and the switch all land in `FileName`, and the working directory is derived from that same string, so the launch fails the same way. Users who know a run dialog will type exactly these forms.

What I need is a step between the text box and the process start. It turns the typed line into a program and an argument string. `Run()` then passes both on. `RunLink` stays as it is, because a link's `Path` is a file path that was dropped onto a group. It is not a command line, and splitting it would only risk breaking paths that work now.

The awkward case is unquoted paths with spaces. "C:\Program Files\App\app.exe" works today because the whole text goes to `FileName`. A naive split at the first space would turn it into "C:\Program" with arguments "Files\App\app.exe", and a working launch would break. To avoid that, the splitter first checks whether the whole trimmed text names an existing file or folder. If it does not, it walks back from the end one whitespace character at a time and takes the longest leading part that exists. Only when no prefix exists does it fall back to splitting at the first space or tab. The fallback covers names the shell finds through the search path, such as "notepad", where `File.Exists` in the current directory says nothing useful.

Quotes take priority. If the trimmed text starts with a double quote, the program is everything up to the next double quote, with the quotes removed. The rest, trimmed, becomes the arguments. If the closing quote is missing, the program is the rest of the text after the opening quote. I do not try to unescape quotes inside the arguments. The argument string is handed to `ProcessStartInfo.Arguments` as typed, so the started program parses it with its own rules, just as it would from a run dialog.

I considered asking users to type arguments in a separate box. That would mean a new bound property and markup in the window, and users of a run box do not expect a second field. I also considered the platform's own command-line parser. That splits arguments into an array, which I would then have to re-join with correct quoting, and it does not help with the unquoted-path-with-spaces case. The existence check is what keeps today's inputs working.

The existence check uses `File.Exists` or `Directory.Exists`. Neither throws on odd input; both return false. Directories count because shell execution opens a folder, and a typed folder path works today. Each candidate prefix is trimmed at its end before the check, so a run of several spaces cannot produce a program name with a trailing space. The number of disk checks is at most one plus the number of spaces and tabs, which is tiny for text typed into a box.

Null and blank input need care so the failure path does not change. Today a null `RunCommand` reaches `Process.Start` with a null file name. That fails in the thread and shows the balloon with whatever message the runtime gives. The splitter hands null and whitespace-only text back unchanged as the program, with empty arguments. These cases therefore reach the start exactly as before, with the same message. I am not adding a "do nothing on blank input" rule like the one in `AddLinkContainer`. That would stop the window from minimising and change behaviour nobody asked to change.

With the new lines, typing "notepad readme.txt" gives the following. The whole text does not exist on disk, and "notepad" alone probably does not exist in the current directory either. The fallback yields the program "notepad" and the arguments "readme.txt", and the shell finds notepad on the search path and opens the file. For "C:\Program Files\App\app.exe report.txt" on a machine where the executable exists, the full text fails the check. The prefix "C:\Program Files\App\app.exe" passes, giving arguments "report.txt", and the working directory becomes "C:\Program Files\App". For the quoted example, the program becomes "C:\Tools\my app.exe" with arguments "--help", where it used to fail outright.

One behaviour does change on purpose. Text with spaces that names nothing on disk used to go to the shell whole. Now it runs as its first word, with the rest as arguments. For a command line that is the point. An address containing a literal space would now be cut, but such addresses need encoding anyway. Leading and trailing whitespace is also trimmed now, so "notepad " starts "notepad" rather than a name ending in a space.

The whitespace set is a static array of space and tab, kept next to the other fields so the parsing code reads cleanly. The existence check is a small private static helper near the end of the class. I make the splitter itself public and static, with out parameters in keeping with the file's older C# style (it uses anonymous `delegate()` syntax, not lambdas, for the thread). A test can then call it directly without going through `Run`, which starts a thread and needs a real `WindowStateManager`. The existing tests pass null for the manager, so they could never reach `Run` anyway.

The comment above the private `Run` says the working directory is the command's folder. With arguments in play, it is the program's folder, and arguments are now passed. I reword that comment. The file header says the window exposes a run command; I add a sentence saying the command is split into a program and arguments before it starts. `RunCommand` gets a summary describing what may be typed, since the quoting rule is the one thing a user has to know.

Tests should pin down these cases: a quoted program with arguments; a quoted program with no closing quote; an unquoted word followed by arguments, taking the fallback path; null and whitespace-only input coming back unchanged with empty arguments; and a single word with surrounding spaces coming back trimmed. For the existence rule, a test can create a temporary directory whose name contains a space, put a file in it, and check two things. The full path alone comes back whole with empty arguments. The full path followed by " x y" comes back as that path with arguments "x y". Existing callers keep compiling: `Run()` and `RunLink` keep their signatures, and none of the model members the window and tests use change.

@@ -5,6 +5,7 @@
  * collection handlers keep Index values in order, then raises LinkContainers so bindings fetch a
  * fresh sorted copy. Launches go through WindowStateManager, which hides the window and shows
  * errors in a tray balloon. CommitContext is the call that hands pending changes to the context.
+ * The run command is split into a program and its arguments before it is started.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		private readonly ApplicationContext _context;
 		private readonly WindowStateManager _windowStateManager;
 
+		private static readonly char[] CommandLineWhitespace = new[] { ' ', '\t' };
+
 		public MainViewModel(ApplicationContext context, WindowStateManager windowStateManager)
 		{
 			_windowStateManager = windowStateManager;
@@ -54,6 +57,11 @@
 		}
 
 		private string _runCommand = null;
+		/// <summary>
+		/// The text of the run box: a program, file or folder, optionally followed by arguments.
+		/// A program path in double quotes ends at its closing quote. Unquoted paths containing
+		/// spaces are recognised when they name an existing file or folder.
+		/// </summary>
 		public string RunCommand
 		{
 			get
@@ -142,14 +150,79 @@
 
 		public void Run()
 		{
-			Run(RunCommand, string.Empty);
+			string fileName;
+			string arguments;
+			SplitCommandLine(RunCommand, out fileName, out arguments);
+			Run(fileName, arguments);
+		}
+
+		/// <summary>
+		/// Splits a typed command line into the program to start and the arguments to pass it.
+		/// A program path in double quotes ends at the closing quote. Without quotes, the longest
+		/// leading part that names an existing file or folder is taken, so unquoted paths with
+		/// spaces keep working; if no such part exists, the program ends at the first space or tab.
+		/// Null or blank input is handed back unchanged as the program, with no arguments.
+		/// </summary>
+		public static void SplitCommandLine(string commandLine, out string fileName, out string arguments)
+		{
+			fileName = commandLine;
+			arguments = string.Empty;
+
+			if (commandLine == null)
+				return;
+
+			string text = commandLine.Trim();
+			if (text == string.Empty)
+				return;
+
+			if (text[0] == '"')
+			{
+				int closingQuote = text.IndexOf('"', 1);
+				if (closingQuote < 0)
+				{
+					fileName = text.Substring(1);
+				}
+				else
+				{
+					fileName = text.Substring(1, closingQuote - 1);
+					arguments = text.Substring(closingQuote + 1).Trim();
+				}
+				return;
+			}
+
+			// Try the longest candidate first so a path such as C:\Program Files\App\app.exe is
+			// not cut at its first space.
+			int end = text.Length;
+			while (end > 0)
+			{
+				string candidate = text.Substring(0, end).TrimEnd();
+				if (PathExists(candidate))
+				{
+					fileName = candidate;
+					arguments = text.Substring(end).Trim();
+					return;
+				}
+				end = text.LastIndexOfAny(CommandLineWhitespace, end - 1);
+			}
+
+			int firstSpace = text.IndexOfAny(CommandLineWhitespace);
+			if (firstSpace < 0)
+			{
+				fileName = text;
+			}
+			else
+			{
+				fileName = text.Substring(0, firstSpace);
+				arguments = text.Substring(firstSpace + 1).Trim();
+			}
 		}
 
 		private void Run(string command, string args)
 		{
-			// The process starts on its own thread with shell execution, using the command's
-			// folder as working directory. Any failure, including a bad path, is caught on that
-			// thread and shown as a balloon, while the window is hidden at once without waiting.
+			// The process starts on its own thread with shell execution, passing args to the
+			// program and using the program's folder as working directory. Any failure, including
+			// a bad path, is caught on that thread and shown as a balloon, while the window is
+			// hidden at once without waiting.
 			new Thread(delegate()
 				{
 					try
@@ -188,6 +261,11 @@
 			OnPropertyChanged("LinkContainers");
 		}
 
+		private static bool PathExists(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
 		#region INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
